An OBWControlPanel built with its parameterless constructor can never be put to use. Assigning Parameters on it throws a NullReferenceException, because that setter reads the shared analysis parameters, and only the two-argument constructor can supply those. Let a caller hand over the shared analysis parameters after construction as well, before or after the OBW parameters, with every control bound once both have arrived. Supplying a different analysis object later should move the center frequency and power unit bindings to it. Panels built with the two-argument constructor must bind exactly as they do today.

The parameterless constructor leaves both fields null, and its comment says so. The trouble starts with the next step. The Parameters setter stores the new OBW object and then immediately reads analysisParameters.MeasurementFrequency. On a panel built that way analysisParameters is still null, so the assignment throws. The field is private and the only assignment to it sits in the two-argument constructor, so a caller has no means of getting out of that state.

The field comment states the rule, that it must be assigned before Parameters, but the public surface gives nobody a way to follow it. I see this as a defect in how the binding is organised rather than a missing check. One setter binds controls from two sources and assumes that the other source is already there. Returning early when analysisParameters is null would remove the exception and leave a panel that silently stays unbound for good, which is worse.

Sorting the bindings by what they need gives three groups. Center frequency and its step size need only the analysis object. RBW, video bandwidth, the percent and x dB levels, averaging and the graph need only the OBW object. The scale control needs both, since SetPowerVerticalScaling takes the OBW scale members together with PowerUnits. That suggests one setter for each source, plus one shared step for the scale control that runs as soon as both sources are present.

So I add a write-only AnalysisParameters property beside Parameters, in the same style. It stores the object, binds the two center frequency members and calls a private BindScaleControl. The Parameters setter binds its own controls and calls the same method where the scale block stands now. BindScaleControl returns without doing anything while either field is null. That is the normal halfway state between two assignments, not a swallowed error, because whichever setter runs second completes the job.

I considered holding back all bindings until both objects exist, in one method called from both setters. It is shorter, but a null passed by mistake to either setter or to the constructor would then go through quietly. With the split, each setter still reads members of the object it has just been given, so a null argument fails at once with the same exception type as now. Only the object that has not arrived yet is tolerated.

I move all four scale statements together, not just the one that reads PowerUnits. If the analysis object arrives second, binding only the units late would call SetPowerVerticalScaling after the reset and horizontal parameters are already in place. Whether that call disturbs them depends on the scale control, which I would have to check. Keeping the four statements as a unit means the control always sees them in today's order, and the question does not arise.

The two-argument constructor now goes through both setters, analysis object first. Center frequency and step are bound, and BindScaleControl finds no OBW object and returns. Then Parameters binds RBW and the rest, the scale control gets its four statements, and the graph comes last. That is the same sequence of control assignments as at present. OBWView builds its panel through this constructor, so it needs no change and gets what it gets now.

Take a panel from the parameterless constructor and assign an OBW object whose AverageCount is some parameter A. Under the present lines the setter stores the object and throws on the MeasurementFrequency read, so necAverages never receives A. Under the new lines necAverages.Parameter becomes A, the graph is bound, and the scale control waits. Assigning an analysis object with PowerUnits U then binds the center frequency and passes U to SetPowerVerticalScaling. In the opposite order the final bindings are the same.

Replacing one object later also has to work. A second analysis object rebinds center frequency and step and repeats the scale setup with the new PowerUnits, leaving the RBW and averaging controls alone. A second OBW object rebinds its own controls and the scale. It no longer reassigns the center frequency parameters, but those controls already hold the members of the current analysis object, so the outcome matches. The comments on the field, the constructors and Parameters need to say this instead of the old ordering rule.

A test should create the panel with the parameterless constructor, assign the two objects in each order, and check that no exception is thrown and that the center frequency, RBW and scale bindings are the same both ways. Another should assign a second analysis object and check that the center frequency follows it. A last one should confirm that a null analysis object in the two-argument constructor still throws. It also remains to check that the base ControlPanel has no AnalysisParameters member of its own; the name probably is free.

@@ -16,12 +16,13 @@
     /// </summary>
     private IOBWParameters parameters;
     /// <summary>
-    /// Must be assigned before Parameters is set, because the setter reads its members.
+    /// Null until the AnalysisParameters setter runs. The scale control stays unbound until then.
     /// </summary>
     private ILancerAnalysisParameters analysisParameters;
 
     /// <summary>
-    /// Leaves both fields null, so no control is bound to any parameter.
+    /// Leaves both fields null, so no control is bound to any parameter until AnalysisParameters
+    /// and Parameters are assigned. They can be assigned in either order.
     /// </summary>
     public OBWControlPanel()
       : base()
@@ -33,13 +34,33 @@
       : base()
     {
       InitializeComponent();
-      // This assignment has to come first because the Parameters setter below dereferences
-      // analysisParameters.
-      this.analysisParameters = systemParameters;
+      // Each setter binds the controls that depend on its own object, and the second one also
+      // binds the scale control, which needs both.
+      this.AnalysisParameters = systemParameters;
       this.Parameters = parameters;
     }
 
     #region UI Updates
+
+    /// <summary>
+    /// Binds the scale control, which needs the OBW scale and the shared power units. Does nothing
+    /// until both objects are present, so the setter that runs second completes the binding.
+    /// </summary>
+    private void BindScaleControl()
+    {
+      if (this.analysisParameters == null || this.parameters == null)
+      {
+        return;
+      }
+
+      // The vertical scale is set up with the shared power units.
+      this.powerVerticalScaleControl1.SetPowerVerticalScaling(this.parameters.Scale.TopOfGraph, this.parameters.Scale.BottomOfGraph,
+        this.parameters.Scale.VerticalScale, this.parameters.Scale.VerticalAutoScale, this.analysisParameters.PowerUnits);
+      this.powerVerticalScaleControl1.VerticalResetScaleParameter = this.parameters.Scale.VerticalResetScale;
+      this.powerVerticalScaleControl1.SetHorizParameters(this.parameters.Scale.FrequencyOffset,
+        this.parameters.Scale.FrequencyScale, this.parameters.Scale.FrequencyAutoScale);
+      this.powerVerticalScaleControl1.HorizontalResetScaleParameter = this.parameters.Scale.FrequencyResetScale;
+    }
 
     protected override IDefaultable Defaultable
     {
@@ -50,7 +71,26 @@
     #region Public Interface
 
     /// <summary>
-    /// Write-only, and each assignment rebinds every control to the new object's members.
+    /// Write-only, and each assignment rebinds the center frequency and the scale's power units.
+    /// </summary>
+    public ILancerAnalysisParameters AnalysisParameters
+    {
+      set
+      {
+        this.analysisParameters = value;
+
+        // Center frequency and its step size come from the shared analysis parameters, not from
+        // the OBW set.
+        this.freqRBWControl1.CenterFreqParameter = this.analysisParameters.MeasurementFrequency;
+        this.freqRBWControl1.CenterFreqStepParameter = this.analysisParameters.MeasurementFrequencyStepSize;
+
+        this.BindScaleControl();
+      }
+    }
+
+    /// <summary>
+    /// Write-only, and each assignment rebinds every control that shows an OBW member. The scale
+    /// control waits for AnalysisParameters if that has not been assigned yet.
     /// </summary>
     public IOBWParameters Parameters
     {
@@ -58,10 +98,6 @@
       {
         this.parameters = value;
 
-        // Center frequency and its step size come from the shared analysis parameters, not from
-        // the OBW set.
-        this.freqRBWControl1.CenterFreqParameter = analysisParameters.MeasurementFrequency;
-        this.freqRBWControl1.CenterFreqStepParameter = analysisParameters.MeasurementFrequencyStepSize;
         this.freqRBWControl1.RBWParameter = this.parameters.RBW;
         this.freqRBWControl1.SetVideoBandwidthParameter(this.parameters.VideoBandwidthEnable, this.parameters.VideoBandwidth);
 
@@ -72,13 +108,7 @@
         this.parameterCheckBoxAverageResults.Parameter = this.parameters.AverageResults;
         this.necAverages.Parameter = this.parameters.AverageCount;
 
-        // The vertical scale is set up with the shared power units.
-        this.powerVerticalScaleControl1.SetPowerVerticalScaling(this.parameters.Scale.TopOfGraph, this.parameters.Scale.BottomOfGraph,
-          this.parameters.Scale.VerticalScale, this.parameters.Scale.VerticalAutoScale, this.analysisParameters.PowerUnits);
-        this.powerVerticalScaleControl1.VerticalResetScaleParameter = this.parameters.Scale.VerticalResetScale;
-        this.powerVerticalScaleControl1.SetHorizParameters(this.parameters.Scale.FrequencyOffset,
-          this.parameters.Scale.FrequencyScale, this.parameters.Scale.FrequencyAutoScale);
-        this.powerVerticalScaleControl1.HorizontalResetScaleParameter = this.parameters.Scale.FrequencyResetScale;
+        this.BindScaleControl();
 
         this.displayUserControl1.GraphParameters = this.parameters.Graph;
       }
